Several gear requests give the caller no word when the server refuses them. A refused rod evolve, a refused forced lure assignment and a refused unassignment all return without calling anything, so the screen that asked keeps waiting with nothing to show. A refused perk choice reports success as if it had been taken. Redrawing a property, buying the licence and shuffling perks already report failure. Callers of the other requests should be able to react to a refusal in the same way. Screens that do not opt in must behave exactly as they do today.

Three requests in this manager start their reply handlers by checking `reply.success` and returning straight away when it is false: `EvolveRod`, `ForceAssignLureToRod` and `UnassignForcedLures`. On that path no callback runs and no model is touched. That silence is the right choice for the models, but the requesting screen only learns that anything happened through its success callback. When the server says no, that callback never comes. A state that opened a waiting view or disabled a button before sending therefore gets no signal to undo it.

`ChooseShuffledPerk` has the opposite problem. It updates the gear only on success, but then calls `onChosen` either way. A refused choice looks exactly like an accepted one to the caller. That is more forgiving than hanging, because the confirm popup at least goes back to its previous state. Still, the caller has no means of telling the two outcomes apart.

The file already has a pattern for this. `RedrawRodProperty`, `UpgradeExtendedGearToPremium` and `ShufflePerk` each take an `onFailed` action and call it in their `else` branch. I want the four remaining requests to offer the same thing, so that all gear requests read alike.

The constraint is the existing callers. The evolve details state calls `EvolveRod` with the rod, the resource rods and `OnEvolved`. The new-rods panel and the unassign state pass a rod and one callback. The lure selection state passes a rod, a lure and a callback. The confirm popup passes a slot, a perk and `GoBackToPreviousState` to `ChooseShuffledPerk`. None of them can be asked to supply a failure handler. So the new parameter is an optional trailing `Action onFailed = null`, and I invoke it with `onFailed?.Invoke()`. That keeps every current call compiling and behaving as before. The null-conditional style already appears in the file in the lure assignment's `?.Update(proto)`. I did consider separate overloads, but optional parameters need less code here. The values are plain delegates, so no default-value pitfalls arise.

In the three early-return handlers, the single `return;` becomes a braced block: invoke `onFailed`, then return. Nothing else on the failure path changes. Resource rods stay in the backpack, `EvolvedRod` keeps whatever rod the last successful evolve set, and the rods passed in are not updated. The success paths are untouched.

`ChooseShuffledPerk` needs more care, because today's fallthrough is behaviour the confirm popup relies on. I restructure it into three branches. On success, it updates the gear and calls `onChosen`. On failure with a handler, it calls `onFailed` only. On failure without a handler, it calls `onChosen` as it does now. The popup passes no handler, so it still goes back on a refusal. A caller that wants to distinguish the cases can now do so.

Some examples. Take an evolve whose reply has `success` false. Today the lambda returns, `OnEvolved` is never called and the details state stays as it was. After the change the same call without a fourth argument does exactly the same. A call that passes a failure action gets that action invoked once, and the backpack still holds the resource rods. Take a perk confirmation whose reply has `success` false. With the popup's three arguments, `GoBackToPreviousState` runs as before. With a fourth action, only that action runs and `onChosen` is skipped. Each method's doc comment now states how a refusal is reported, and `UnassignForcedLures` and `ChooseShuffledPerk` gain one, since they had none.

A test should pin down five things. For each of the three early-return methods, a failed reply with a handler calls the handler exactly once and neither the success callback nor any model update. The same reply without a handler must not throw. For `ChooseShuffledPerk`, a failed reply without a handler still calls `onChosen`. A failed reply with one calls only the handler. A successful reply calls only `onChosen` and updates the gear. No message or protocol type changes, since the requests and replies are used exactly as they are.

@@ -26,15 +26,21 @@
 			Game.ConnectionManager.Register<ExtendedGearsInfo>(OnExtendedGearsInfo);
 		}
 
-		/// <summary>The resource rods are used up; the evolved rod takes the next level.</summary>
-		public void EvolveRod(RodModel rod, List<RodModel> resourceRods, Action onEvolved)
+		/// <summary>
+		/// The resource rods are used up; the evolved rod takes the next level.
+		/// A refused evolve leaves the backpack as it is and calls onFailed, if given.
+		/// </summary>
+		public void EvolveRod(RodModel rod, List<RodModel> resourceRods, Action onEvolved, Action onFailed = null)
 		{
 			var request = new EvolveRodRequest { rodId = rod.InstanceId };
 			request.resourceRodIds.AddRange(resourceRods.Select(r => r.InstanceId));
 			Game.ConnectionManager.SendDataAndRegister<EvolveRodRequest, EvolveRodReply>(request, reply =>
 			{
 				if (!reply.success)
+				{
+					onFailed?.Invoke();
 					return;
+				}
 				resourceRods.ForEach(r => Backpack.Rods.Remove(r));
 				rod.Update(reply.rod);
 				EvolvedRod = rod;
@@ -69,24 +75,34 @@
 			});
 		}
 
-		/// <summary>The lure is forced onto the rod; the rods it leaves come back changed too.</summary>
-		public void ForceAssignLureToRod(RodModel rod, LureModel lure, Action onAssigned)
+		/// <summary>
+		/// The lure is forced onto the rod; the rods it leaves come back changed too.
+		/// A refused assignment changes no rod and calls onFailed, if given.
+		/// </summary>
+		public void ForceAssignLureToRod(RodModel rod, LureModel lure, Action onAssigned, Action onFailed = null)
 		{
 			Game.ConnectionManager.SendDataAndRegister<ForceAssignLureToRod, ForceAssignLureToRodReply>(new ForceAssignLureToRod { rodId = rod.InstanceId, lureId = lure.Id }, reply =>
 			{
 				if (!reply.success)
+				{
+					onFailed?.Invoke();
 					return;
+				}
 				reply.rods.ForEach(proto => Backpack.Rods.FirstOrDefault(r => r.InstanceId == proto.instanceId)?.Update(proto));
 				onAssigned();
 			});
 		}
 
-		public void UnassignForcedLures(RodModel rod, Action onUnassigned)
+		/// <summary>A refused unassignment leaves the rod as it is and calls onFailed, if given.</summary>
+		public void UnassignForcedLures(RodModel rod, Action onUnassigned, Action onFailed = null)
 		{
 			Game.ConnectionManager.SendDataAndRegister<UnassignForcedLureFromRod, UnassignForcedLureFromRodReply>(new UnassignForcedLureFromRod { rodId = rod.InstanceId }, reply =>
 			{
 				if (!reply.success)
+				{
+					onFailed?.Invoke();
 					return;
+				}
 				rod.Update(reply.rod);
 				onUnassigned();
 			});
@@ -120,14 +136,21 @@
 			});
 		}
 
-		public void ChooseShuffledPerk(ExtendedGearPerkSlotModel slot, BasePerkModel perk, Action onChosen)
+		/// <summary>A refused choice calls onFailed if given, and otherwise onChosen, as an accepted one does.</summary>
+		public void ChooseShuffledPerk(ExtendedGearPerkSlotModel slot, BasePerkModel perk, Action onChosen, Action onFailed = null)
 		{
 			var request = new ConfirmShuffledExtendedGearPerkRequest { extendedGearId = slot.ExtendedGear.Id, slot = slot.Index, perkId = perk.Id };
 			Game.ConnectionManager.SendDataAndRegister<ConfirmShuffledExtendedGearPerkRequest, ChooseShuffledExtendedGearPerkReply>(request, reply =>
 			{
 				if (reply.success)
+				{
 					slot.ExtendedGear.Update(reply.extendedGear);
-				onChosen();
+					onChosen();
+				}
+				else if (onFailed != null)
+					onFailed();
+				else
+					onChosen();
 			});
 		}
 
